When choosing a difficulty for a world multiplier, players see only names such as Easy or Hard and learn the percentage effect only after picking one. Each choice, and the currently selected value, should state its signed percentage so options can be compared beforehand.

In Add, the row is created with getter().GetDisplayName() as its value text, and GetOptions labels every option with x.GetDisplayName() alone. The percentage only reaches the player through the refresh action, which appends it to NameText for whatever value the getter currently returns. To compare Easy with Hard, a player has to apply each in turn and watch the row name, although valueGetter can already answer for any difficulty.

I pass valueGetter on to GetOptions and build each label from the display name plus the signed offset in parentheses. The refresh action already has the sign and percent formatting, so I move that expression into a small helper used by both; otherwise the row name and the options could drift apart. The row name keeps its faint Colorify call. The option labels stay plain text, because I would have to check how that colour reads against the option background. Putting the figures in the null argument of AddUpDown is another possibility, but that separates each number from the choice it belongs to.

The initial value text has to use the same label as the options. The control probably shows an option's text once it is picked, and it may match on that text, so a bare name beside suffixed options would be inconsistent. The cost is that the selected percentage appears both in the row name and in the value. An offset of exactly zero adds no suffix, the same rule the row name follows. The labels are computed when the row is built, which is fine as long as a difficulty's multiplier is fixed while the page is open; that is probably so. The longer texts should be checked for fit in the control.

With a multiplier of 1.25 for Easy, the option reads just Easy today; it becomes Easy followed by "(+", the percent string of 0.25 and ")". With 0.8 the parentheses hold "-" and the percent string of 0.2. With 1 the plain name remains. A test should pin down those three cases, that the initial text equals the label of the matching option, and that picking an option still calls the setter with its own difficulty.

@@ -183,7 +183,7 @@
 		/// </summary>
 		private void Add(string name, Func<Difficulty> getter, Action<Difficulty> setter, Func<Difficulty, float> valueGetter, Difficulty[] difficulties)
 		{
-			SettingsWindowUpDownItem upDown = _settingsControl.AddUpDown(name, null, getter().GetDisplayName(), GetOptions(setter, difficulties));
+			SettingsWindowUpDownItem upDown = _settingsControl.AddUpDown(name, null, GetOptionText(getter(), valueGetter), GetOptions(setter, valueGetter, difficulties));
 			upDown.Interactable = NewGame;
 			// The closure captures name, getter, valueGetter and upDown. This lets the label track
 			// whatever value the getter returns at refresh time.
@@ -197,8 +197,7 @@
 				// An exact multiplier of 1 leaves the plain name with no suffix.
 				if (num != 0f)
 				{
-					// The sign is added separately, so only the absolute offset is formatted.
-					text = text + " " + (((num > 0f) ? "+" : "-") + StringHelper.ToPercentString(Mathf.Abs(num))).Colorify(ColorHelper.FromHexString("00000044"));
+					text = text + " " + FormatOffset(num).Colorify(ColorHelper.FromHexString("00000044"));
 				}
 				upDown.NameText.text = text;
 			});
@@ -229,12 +228,31 @@
 		}
 
 		/// <summary>
-		/// Produces one option per difficulty in array order, labelled with its display name. Each
+		/// Formats a multiplier's non-zero offset from 1 as a signed percentage.
+		/// </summary>
+		private static string FormatOffset(float offset)
+		{
+			// The sign is added separately, so only the absolute offset is formatted.
+			return ((offset > 0f) ? "+" : "-") + StringHelper.ToPercentString(Mathf.Abs(offset));
+		}
+
+		/// <summary>
+		/// Display name of the difficulty, with its signed percentage unless its multiplier is 1.
+		/// </summary>
+		private static string GetOptionText(Difficulty difficulty, Func<Difficulty, float> valueGetter)
+		{
+			float offset = valueGetter(difficulty) - 1f;
+			string text = difficulty.GetDisplayName();
+			return (offset != 0f) ? (text + " (" + FormatOffset(offset) + ")") : text;
+		}
+
+		/// <summary>
+		/// Produces one option per difficulty in array order, labelled by GetOptionText. Each
 		/// option's action calls the setter with its own captured value.
 		/// </summary>
-		private SettingsWindowUpDownItem.Option[] GetOptions(Action<Difficulty> setter, Difficulty[] difficulties)
-		{
-			return difficulties.Select((Difficulty x) => new SettingsWindowUpDownItem.Option(x.GetDisplayName(), delegate
+		private SettingsWindowUpDownItem.Option[] GetOptions(Action<Difficulty> setter, Func<Difficulty, float> valueGetter, Difficulty[] difficulties)
+		{
+			return difficulties.Select((Difficulty x) => new SettingsWindowUpDownItem.Option(GetOptionText(x, valueGetter), delegate
 			{
 				setter(x);
 			})).ToArray();
